When saving a new attendance type or a new mobile location row fails, the object keeps the id it had picked. The next save on that object then updates a row that was never written and reports success. For an attendance type flagged as default, it also strips the flag from every other type of the same SpineType. A failed save should leave the object unsaved, so that trying again really inserts. Saving an attendance type, or changing its colour, for an id that is no longer in the table should return false and change nothing.

Both saves use the same convention: an id of zero means the row is new, and any other value means it exists. That convention only works if the id turns non-zero when the row has really been written. Today neither save respects this. The location save puts the result of DbCommon.GetMaxID straight into Location_TransId before it builds the parameters, and SaveAttenTypeMaster sets AttenTypeId to the new maximum before ExecTrans runs the insert.

The consequence shows up on the second attempt. Suppose the highest AttenTypeId is 4 and I save a new type with SpineType "P" and DefaultFlag "Y". The lookup gives 5, AttenTypeId becomes 5, and then the insert throws. The transaction rolls back and the method returns false, but the object still says 5. When the caller tries again, the zero test fails, the UPDATE runs with WHERE AttenTypeId = 5 and matches nothing, and no exception is raised.

It gets worse from there. Because DefaultFlag is "Y", the same second call goes on to set DefaultFlag to 'N' on every row with SpineType "P" whose id is not 5. All the real rows qualify. The transaction commits and the method returns true, so the caller believes the type is saved, while the type does not exist and "P" has lost its default.

With the new lines, the first attempt keeps 5 in a local called saveAttenTypeId. When the insert throws, AttenTypeId is still 0. The second attempt takes the insert branch again, looks up the maximum again, gets 5 if nothing else has been added, and writes the row. Only after CommitTrans does AttenTypeId become 5. If the commit itself throws, the assignment is never reached, which is the right result too.

The location save has the same shape without a transaction. If the new id is 41 and the insert throws, Location_TransId is left at 41, and another save on that object updates WHERE TransId=41. That either touches nothing and returns true, or, if a different save has meanwhile been given 41 because the number was never used, overwrites that other row. Holding the id in transId until ExecNonQuery has returned closes both cases, and a later save after a successful one still updates the same row as it does now.

I considered leaving the early assignments alone and resetting the properties to zero in the catch blocks. That needs a flag to tell a failed insert from a failed update, since an existing type must keep its id when an update fails. Assigning late needs no such flag: until the write succeeds the property simply holds what the caller gave it, whether that is zero or a real id.

Late assignment does not cover everything, though. An id can be non-zero and still have no row, for instance when someone deletes a type while another user has it loaded. Saving that object with DefaultFlag "Y" follows exactly the path described above: the update matches nothing and the other defaults are cleared. So the update branch needs to know that its row is there before it does anything else.

The obvious tool would be the affected-row count, but the calls to ExecTrans and ExecNonQuery here ignore any result, and whether they return a usable count still has to be checked. I would rather ask the table directly with a small SELECT on AttenTypeId. The file already reads through TransReader inside the transaction, so the check can run there, ahead of the write and the default reset. If the row is missing, the method rolls back, which ends the transaction it has opened, and returns false.

Inserting the missing row instead would be another option, since the object carries all the values. I decided against it because it would silently bring back a type that somebody deliberately deleted. Returning false fits the existing contract: callers already have to handle it, and they can reload or start a new type with id zero.

UpdateAttenType has the same weakness in a milder form. Its comment says outright that it returns true even if no row has the id. Setting the colour of id 99 when 99 is not in the table reports success today; with the same check it returns false and the UPDATE never runs. This method does not open a transaction, so its check goes through ExecReader rather than TransReader, and the helper takes a parameter to choose between them. For an id that does exist the result is still true.

I also move the maximum lookup out of SaveAttenTypeMaster into a helper that closes its reader in a finally block. At present the reader is closed only after a successful read, so an exception in between would leave it open while the rollback runs. Since this work is about failed saves being safe to repeat, the rollback should not have to contend with an open reader. The arithmetic stays the same: an empty table still yields 1, and a maximum of 4 yields 5.

Neither the stored ids nor the SQL of the insert and update changes. In the location method the number is still taken inside the lock, so two saves in one process cannot pick the same one. I declare the local with var so that it has whatever type the property has. A location update whose row is missing keeps its present behaviour: the attendance entry has probably been made by that point, and returning false could invite the client to send the punch again. For the same reason, a repeated location save still goes through the whole method, including whatever precedes the row write.

There is a small remaining window. In UpdateAttenType the row could be deleted between the check and the UPDATE, and then the method would still return true. Inside SaveAttenTypeMaster the check and the writes share a transaction, though how far that keeps other sessions out depends on the isolation level, which still has to be checked. The cases that matter in practice, a stale object and a repeated save, are covered without relying on it.

Tests should make the insert throw once and assert that AttenTypeId is still 0, then let the second save through and assert that exactly one row exists and the id is set. Another should save a missing id with DefaultFlag "Y" and check that the result is false and the other rows of that SpineType keep their flags. The colour change needs one case with a present id and one with an absent id. For locations, a failed insert should leave Location_TransId at 0, and two successful saves in a row should leave a single row.

@@ -92,8 +92,10 @@
                 // cannot take the same TransId.
                 lock (mLocationStatusSaveLock)
                 {
-                // TransId 0 means a new row. The id from DbCommon.GetMaxID is stored back in
-                // Location_TransId, so a later save on this instance updates that same row.
+                // TransId 0 means a new row. The id from DbCommon.GetMaxID is held in transId and
+                // reaches Location_TransId only after the write. A later save on this instance
+                // therefore updates a row that was written and inserts again after a failure.
+                var transId = Location_TransId;
                 if (Location_TransId == 0)
                 {
                     sb.Append(" INSERT INTO LocationStatusList(LatiCoords, LangCoords, locationInfo, ");
@@ -102,7 +104,7 @@
                     sb.Append(" VALUES (?, ?, ?, ");
                     sb.Append(" ?, ?, ?, ?, ?, ?,?,?,?,?,?,?,?) ");
 
-                    Location_TransId = DbCommon.GetMaxID("LocationStatusList", "TransId", mProvider);
+                    transId = DbCommon.GetMaxID("LocationStatusList", "TransId", mProvider);
                 }
                 else
                 {
@@ -200,11 +202,14 @@
                     mCmd1.Parameters["@AppliedByEmpCode"].Value = AppliedByEmpCode;
                 }
 
-                mCmd1.Parameters["@TransId"].Value = Location_TransId;
+                mCmd1.Parameters["@TransId"].Value = transId;
 
                 mCmd1.CommandText = sb.ToString();
 
                 objDB.ExecNonQuery(mCmd1.CommandText, mCmd1.Parameters);
+
+                // Not reached when the write throws, so a failed insert leaves the id at 0.
+                Location_TransId = transId;
                 }
 
                 return true;
@@ -225,7 +230,7 @@
 
         /// <summary>
         /// Zero marks an unsaved type; SaveAttenTypeMaster then inserts a row and assigns the new
-        /// id here.
+        /// id here once the transaction has committed. A failed save leaves the value as it was.
         /// </summary>
         public int AttenTypeId { get; set; }
 
@@ -261,11 +266,17 @@
             System.Data.Common.DbDataReader reader = null;
             double newMaxSrNo = 0;
             sb = new StringBuilder();
-            // Returns true whenever the statement runs, even if no row has that id; it returns
-            // false only on an exception.
+            // Returns true only when a row with that id is found and the statement runs; a missing
+            // row or an exception gives false.
             try
             {
                 BraneBex.GetCommand(ref mCmd);
+
+                if (!attenTypeMasterRowExists(mCmd, attenTypeMastId, false))
+                {
+                    return false;
+                }
+
                 sb.Remove(0, sb.Length);
                 sb.Append(" Update AttenTypeMaster Set ColourValue = ? ");
                 sb.Append(" where AttenTypeId = ? ");
@@ -291,15 +302,93 @@
         }
 
         /// <summary>
+        /// Tells whether AttenTypeMaster has a row with the id. pInTrans must be true between
+        /// BeginTrans and the commit or rollback, so that the read runs on that transaction. The
+        /// text and parameters of pCmd are replaced, and exceptions go to the caller.
+        /// </summary>
+        private bool attenTypeMasterRowExists(OleDbCommand pCmd, int pAttenTypeId, bool pInTrans)
+        {
+            System.Data.Common.DbDataReader reader = null;
+            try
+            {
+                pCmd.CommandText = " SELECT AttenTypeId FROM AttenTypeMaster WHERE AttenTypeId = ? ";
+
+                pCmd.Parameters.Clear();
+                pCmd.Parameters.Add("@AttenTypeId", OleDbType.Integer);
+                pCmd.Parameters["@AttenTypeId"].Value = pAttenTypeId;
+
+                if (pInTrans)
+                {
+                    reader = objDB.TransReader(pCmd.CommandText, pCmd.Parameters);
+                }
+                else
+                {
+                    reader = objDB.ExecReader(pCmd.CommandText, pCmd.Parameters);
+                }
+
+                return reader.HasRows;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    if (!reader.IsClosed)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the id for a new type, read on the open transaction: the current maximum plus
+        /// one. On an empty table MAX yields NULL, string.Concat turns it into "", Val gives 0, and
+        /// the first id is 1.
+        /// </summary>
+        private int nextAttenTypeMasterId()
+        {
+            System.Data.Common.DbDataReader reader = null;
+            try
+            {
+                int intMaxId = 0;
+
+                mCmd1.CommandText = "SELECT MAX(AttenTypeId) AS Max_AttenTypeId FROM AttenTypeMaster";
+                mCmd1.Parameters.Clear();
+                reader = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
+
+                if (reader.HasRows)
+                {
+                    reader.Read();
+                    intMaxId = Convert.ToInt32(Conversion.Val(string.Concat(reader["Max_AttenTypeId"])));
+                }
+
+                return intMaxId + 1;
+            }
+            finally
+            {
+                // Closed even on an exception, before a write or rollback on the same transaction.
+                if (reader != null)
+                {
+                    if (!reader.IsClosed)
+                    {
+                        reader.Close();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts when AttenTypeId is 0 and updates otherwise. The id lookup, the write and the
-        /// default-flag reset run in one transaction, so they commit or roll back together.
+        /// default-flag reset run in one transaction, so they commit or roll back together. Returns
+        /// false without changing anything when AttenTypeId is set but has no row.
         /// </summary>
         public bool SaveAttenTypeMaster()
         {
             try
             {
                 BraneBex.GetCommand(ref mCmd1);
-                System.Data.Common.DbDataReader reader = null;
+                // The id used by every statement below; AttenTypeId takes it only after the commit.
+                int saveAttenTypeId = AttenTypeId;
 
                 sb = new StringBuilder();
 
@@ -309,24 +398,7 @@
                 {
                     #region ... New ...
 
-                    int intMaxId = 0;
-
-                    // The new id is the current maximum plus one. On an empty table MAX yields
-                    // NULL, string.Concat turns it into "", Val gives 0, and the first id is 1.
-                    sb.Append("SELECT MAX(AttenTypeId) AS Max_AttenTypeId FROM AttenTypeMaster");
-                    mCmd1.CommandText = sb.ToString();
-                    mCmd1.Parameters.Clear();
-                    reader = objDB.TransReader(mCmd1.CommandText, mCmd1.Parameters);
-
-                    if (reader.HasRows)
-                    {
-                        reader.Read();
-                        intMaxId = Convert.ToInt32(Conversion.Val(string.Concat(reader["Max_AttenTypeId"])));
-                    }
-                    // Closed before ExecTrans runs the write on the same transaction.
-                    reader.Close();
-
-                    intMaxId = intMaxId + 1;
+                    saveAttenTypeId = nextAttenTypeMasterId();
              
                     sb.Clear();
                     sb.Append(" INSERT INTO AttenTypeMaster(");
@@ -334,14 +406,19 @@
                     sb.Append(" ColourValue, AttenTypeId) ");
                     sb.Append(" VALUES(?, ?, ?, ?, ?, ?, ?) ");
 
-                    // Set before the write so the insert binds the new id and the default-flag
-                    // reset below excludes this row.
-                    AttenTypeId = intMaxId;
                     #endregion
                 }
                 else
                 {
                     #region ... Update ...
+
+                    // Without its row the UPDATE would match nothing, yet the reset below would
+                    // still clear the default flag of the other types.
+                    if (!attenTypeMasterRowExists(mCmd1, saveAttenTypeId, true))
+                    {
+                        objDB.RollbackTrans(true);
+                        return false;
+                    }
 
                     sb.Append(" UPDATE AttenTypeMaster SET ");
                     sb.Append(" SpineType = ?, UserAttenType = ?, TypeDesc = ?, Remark = ?, DefaultFlag = ?, ColourValue = ? ");
@@ -369,7 +446,7 @@
                 mCmd1.Parameters["@Remark"].Value = Remark;
                 mCmd1.Parameters["@DefaultFlag"].Value = DefaultFlag;
                 mCmd1.Parameters["@ColourValue"].Value = ColourValue;
-                mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
+                mCmd1.Parameters["@AttenTypeId"].Value = saveAttenTypeId;
 
                 objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
 
@@ -387,12 +464,16 @@
                     mCmd1.Parameters.Add("@AttenTypeId", OleDbType.Integer);
 
                     mCmd1.Parameters["@SpineType"].Value = SpineType;
-                    mCmd1.Parameters["@AttenTypeId"].Value = AttenTypeId;
+                    mCmd1.Parameters["@AttenTypeId"].Value = saveAttenTypeId;
 
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
 
                 objDB.CommitTrans(true);
+
+                // Only now is the row certain to exist. After a failure a new type keeps id 0, so
+                // the next save inserts it again.
+                AttenTypeId = saveAttenTypeId;
 
                 return true;
             }
